Exporting the same card twice silently replaces the earlier PNG. The file name depends only on template, date, size and colour theme, so a user who tweaks a profile or re-renders after a fix loses the previous image with no warning. Exporting should optionally keep earlier files and write the new card under a numbered name (for example "name (2).png") in the same folder. The returned path must point at the file actually written. The default stays as today, overwriting, so existing callers and the dependency-injection registration behave exactly as before.

Today `Export` builds the output path by combining `request.OutputDirectory` with the name from `SnsCardFileNaming.BuildFileName`. That name is derived from the template, date, size and colour theme. `RenderElementToPng` then opens the path with `File.Create`, and its own comment says this overwrites an existing file of the same name. A second export with the same four inputs therefore lands on the same path and destroys the first image. The profile and reference chart also shape the card but are not part of the name, so a user comparing two profiles on the same day ends up with one file.

I want this to be opt-in, not a new default. Some callers probably rely on a re-export refreshing the file in place, for example a folder that a sharing workflow watches. The service is registered with a plain `AddSingleton<ISnsCardImageExporter, SnsCardImageExporter>()`, so I don't want to add a constructor parameter that the container would have to resolve or default. An init-only boolean property, `KeepExistingFiles`, defaults to false and leaves that registration untouched. A caller who wants the behaviour can register a factory that sets it. The request record would be another place for the switch, but it is defined outside this class and other code probably constructs it, so I leave it alone.

When the switch is on, `Export` passes the combined path through a small helper. The helper returns the path unchanged if no file exists there. Otherwise it splits off the directory, the stem and the extension and tries " (2)", " (3)" and so on before the extension until `File.Exists` is false. Starting at 2 follows the usual desktop convention, where the original counts as the first copy. The loop has no upper bound. In practice it stops at the first gap, and the only thing that could keep it running is a directory holding an absurd number of copies.

Because the chosen path is what flows into `RenderElementToPng`, `FileInfo` and the returned `SnsCardExportResult`, callers automatically see the real file name. `ExportWeek` calls `Export` once per day with a shifted `Date`. The date is part of the file name, so the seven days probably don't collide with each other. With the switch on, re-running a week produces seven numbered siblings rather than seven replacements. Width, height and the rendering itself are untouched.

Take a first export whose combined path ends in "X.png", where nothing exists yet. Under both the present lines and the new ones, the file is written as "X.png". A second identical export overwrites "X.png" under the present lines and still does so with the switch off. With the switch on it returns and writes "X (2).png", and a third one gives "X (3).png". If "X.png" and "X (3).png" exist but "X (2).png" was deleted, the helper reuses "X (2).png", because it takes the first free number.

One edge case remains. Two exports running at the same moment could both pick the same free name, and the later `File.Create` would then overwrite the other. Exports here run one after another on the UI thread that drives WPF rendering, so I accept that and do not switch to `FileMode.CreateNew`, which would add exception handling for a case that should not arise. The comment in `RenderElementToPng` about overwriting is still accurate for that method, but I extend it to say that `Export` has already picked a free name when the switch is set, so nobody reads it as the whole story.

A test should pin down four things. The default property value overwrites in place and returns the same path twice. With the switch on, two exports return different paths and both files remain with non-zero length. The numbered name keeps the ".png" extension and the output directory. A gap in the numbering is filled. A test of the helper on its own against a temporary directory covers most of this without needing WPF rendering.

@@ -20,6 +20,13 @@
     private readonly IKyuseiCalculationEngine _engine;
     public SnsCardImageExporter(IKyuseiCalculationEngine engine) => _engine = engine;
 
+    /// <summary>
+    /// When true, an export whose file name already exists in the output directory is written under a
+    /// numbered name such as "name (2).png" instead of replacing the earlier file. Defaults to false,
+    /// which overwrites the existing file as before.
+    /// </summary>
+    public bool KeepExistingFiles { get; init; }
+
     public SnsCardExportResult Export(SnsCardExportRequest request)
     {
         // Creating the directory first lets the later File.Create succeed when the folder does not
@@ -29,6 +36,8 @@
         var element = SnsCardElementBuilder.Build(_engine, request.ReferenceChart, request.Template, request.Date, request.ColorTheme, request.Profile, width, height);
         var fileName = SnsCardFileNaming.BuildFileName(request.Template, request.Date, request.Size, request.ColorTheme);
         var path = Path.Combine(request.OutputDirectory, fileName);
+        if (KeepExistingFiles)
+            path = NextFreePath(path);
 
         RenderElementToPng(element, path, width, height);
         var info = new FileInfo(path);
@@ -41,6 +50,26 @@
     /// Portrait cards are 1080 by 1920, and every other size is 1080 by 1080.
     /// </summary>
     private static (int Width, int Height) SizeOf(SnsCardSizeKind size) => size == SnsCardSizeKind.Portrait ? (1080, 1920) : (1080, 1080);
+
+    /// <summary>
+    /// Returns <paramref name="path"/> when no file exists there; otherwise inserts " (2)", " (3)", ...
+    /// before the extension and returns the first name that is still free.
+    /// </summary>
+    private static string NextFreePath(string path)
+    {
+        if (!File.Exists(path))
+            return path;
+
+        var directory = Path.GetDirectoryName(path) ?? string.Empty;
+        var stem = Path.GetFileNameWithoutExtension(path);
+        var extension = Path.GetExtension(path);
+        for (var n = 2; ; n++)
+        {
+            var candidate = Path.Combine(directory, $"{stem} ({n}){extension}");
+            if (!File.Exists(candidate))
+                return candidate;
+        }
+    }
 
     private static void RenderElementToPng(FrameworkElement element, string outputPath, int width, int height)
     {
@@ -57,8 +86,9 @@
 
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        // File.Create overwrites an existing file of the same name. The using closes the stream
-        // when this method returns, so the FileInfo in Export sees the finished length.
+        // File.Create overwrites an existing file of the same name; when KeepExistingFiles is set,
+        // Export has already picked a name that is free. The using closes the stream when this
+        // method returns, so the FileInfo in Export sees the finished length.
         using var stream = File.Create(outputPath);
         encoder.Save(stream);
     }
